ReadSet lets callers say through ContainsType whether an element is matched by identity or by equality, but only for Contains. IndexOf, Intersection and Minus always match by equality. A caller working with distinct but equal instances can be told an element is absent, then be given an index for it, or see it removed by subtracting a different object. Let callers of ReadSet pass a ContainsType to those three operations as well. Null elements should simply not match when one is passed. Existing calls must keep their results, and the class remarks should state each default correctly.

The class remarks say that this implementation examines by reference identity rather than by member-wise equality. That is not true of everything here. The comment in IndexOf says it uses Equals, unlike Contains. Intersection tests _hashTable.ContainsKey, which the comment above it describes as Equals and hash code. Minus calls hashTable.Remove, which is a key match too. So three operations follow one rule while Contains follows another, and a caller who needs identity has no way to ask those three for it.

A small example shows the effect. Take two separate string objects a and b, both with the text "x", and a set that holds only a. Today IndexOf(b) returns 0, although b is not the stored object. Intersection over a list holding b gives a set containing b, since the matching instance is taken from the argument. Minus over that same list removes a and leaves an empty set. For a model where two nodes may compare equal and still be different nodes, each of those answers is wrong.

Changing the existing methods to match by identity would make them agree with Contains, but it would silently change results for anyone relying on equality. I prefer to add a form of each that takes a ContainsType, the choice Contains already accepts, and leave the present forms as they are. With ContainsType.Identity, the example then gives -1 from IndexOf(b), an empty set from Intersection, and a set still holding a from Minus. With ContainsType.Equality, it gives 0, a set with b and an empty set, the same as today.

Each new form asks this.Contains(instance, operation) whether there is a match, so the meaning of identity and equality stays in one place. A subclass that adjusts how Contains decides probably carries over to the new forms as well. Once the answer is yes, IndexOf can use the plain lookup: elements are unique by key, so the first equal element is the stored one. Minus can likewise remove by key, because under identity the key found belongs to that very instance. Both rely on elements having consistent Equals and GetHashCode, which any hash table already demands.

I considered having the present methods call the new ones with ContainsType.Equality, which would save some repetition. Two things speak against it. ContainsKey and Remove throw on a null key, whereas Contains treats null as absent, so a collection with a null in it would stop throwing. The equality path of Contains is also probably a scan rather than a table lookup, which would make the everyday Intersection slower on large sets. A few repeated lines cost less than either.

Null therefore behaves differently between the two forms, and I want that to be deliberate. When a ContainsType is passed, a null element is skipped by Intersection and Minus, and a null instance gives -1 from IndexOf. A null collection still throws ArgumentNullException in both new set operations, just as a caller would expect. Minus builds its result from the cloned table, as the present one does, so its order is the table's and not insertion order; I am not promising anything better there.

The comments need care as well. The remarks should say that Contains defaults to identity while IndexOf, Intersection and Minus default to equality, and the historical reason given there should apply only to the identity default. The comments inside the three present methods can point to the choice. Set derives from ReadSet, so it gains the new forms by inheritance, returning IReadSet. I leave the IReadSet interface alone, since adding members would oblige every other implementer to follow; code holding only that interface does not see the new forms.

Tests should use two equal but distinct instances, with one stored, and check all three operations under both ContainsType values. They should also pass the stored instance itself under identity and expect its index, an intersection containing it, and a difference without it. A collection holding a null should be skipped by the new forms, while a null collection throws. Finally, the calls without a ContainsType should be pinned to their equality results, because keeping those intact is the main constraint on this work.

@@ -11,8 +11,9 @@
 	/// set of object instances.
 	/// </summary>
 	/// <remarks>
-	/// This implementation examines by reference identity rather than by member-wise equality.
-	/// This is based on requirements to traverse the static model representation in the early
+	/// Unless given a ContainsType, Contains examines by reference identity rather than by
+	/// member-wise equality, while IndexOf, Intersection and Minus match by equality.
+	/// The identity default is based on requirements to traverse the static model representation in the early
 	/// versions of the system.  That is, it is not possible to have the same classifier appear more
 	/// than once in the list of children for any given node in the static model structure.
 	/// </remarks>
@@ -190,10 +191,20 @@
 		public int IndexOf(object instance) {
 			int itemIndex = -1;
 			if (instance != null) {
-				// This uses Equals, unlike Contains, which uses identity.
+				// This uses Equals, unlike Contains, which uses identity unless told otherwise.
 				itemIndex = _arrayList.IndexOf(instance);
 			}
 			return itemIndex;
+		}
+
+		/// <summary>
+		/// Determines the index of a specific item in the read set, matched as specified.
+		/// </summary>
+		/// <param name="instance">The element to find</param>
+		/// <param name="operation">The contains operation type</param>
+		public int IndexOf(object instance, ContainsType operation) {
+			// Elements are unique by key, so once contained the first equal element is the match.
+			return this.Contains(instance, operation) ? this.IndexOf(instance) : -1;
 		}
 
 		/// <summary>
@@ -236,8 +247,28 @@
 			// duplicates it holds.
 			ArrayList arrayList = new ArrayList(this.Count);
 			foreach(object instance in collection) {
-				// Membership here is by table key, meaning Equals and hash code, not by identity.
+				// Membership here is by table key, meaning Equals and hash code; pass a
+				// ContainsType to match by identity.
 				if (_hashTable.ContainsKey(instance)) {
+					arrayList.Add(instance);
+				}
+			}
+			return new ReadSet(arrayList);
+		}
+
+		/// <summary>
+		/// Creates an intersection of this read set with a collection, matching elements as specified.
+		/// </summary>
+		/// <param name="collection">A collection of elements to include in the intersection</param>
+		/// <param name="operation">The contains operation type</param>
+		public IReadSet Intersection(IEnumerable collection, ContainsType operation) {
+			if (collection == null) {
+				throw new ArgumentNullException("collection");
+			}
+			ArrayList arrayList = new ArrayList(this.Count);
+			foreach(object instance in collection) {
+				// Contains reports null as absent, so null elements are skipped.
+				if (this.Contains(instance, operation)) {
 					arrayList.Add(instance);
 				}
 			}
@@ -263,7 +294,7 @@
 			if (collection == null) {
 				throw new ArgumentNullException("collection");
 			}
-			// Removing a key that is absent has no effect.
+			// Removal is by table key, meaning Equals and hash code; an absent key has no effect.
 			Hashtable hashTable = (Hashtable)_hashTable.Clone();
 			foreach(object instance in collection) {
 				hashTable.Remove(instance);
@@ -279,6 +310,26 @@
 		/// <returns>A read only set of remaining elements</returns>
 		public IReadSet Minus(IReadSet collection) {
 			return this.Minus((IEnumerable)collection);
+		}
+
+		/// <summary>
+		/// Returns a read only set containing the elements of this set minus the elements of 
+		/// the specified collection, matching elements as specified
+		/// </summary>
+		/// <param name="collection">The collection of elements to remove</param>
+		/// <param name="operation">The contains operation type</param>
+		public IReadSet Minus(IEnumerable collection, ContainsType operation) {
+			if (collection == null) {
+				throw new ArgumentNullException("collection");
+			}
+			Hashtable hashTable = (Hashtable)_hashTable.Clone();
+			foreach(object instance in collection) {
+				// Contains reports null as absent, so null elements are skipped.
+				if (this.Contains(instance, operation)) {
+					hashTable.Remove(instance);
+				}
+			}
+			return new ReadSet(hashTable);
 		}
 
 		/// <summary>
